A GSM endpoint result says that attention is required but never why. The cause is spread over several groups, any of which may be null, so every caller has to write the same checks across all of them. We want to ask one endpoint result which notable conditions hold, covering infection, agent state, protection, firewall, scanning and sighting, with several possible at once. A missing group must not make the question fail, and must not look like a clean answer either. Existing properties keep their names, types and values, and serialized results must not gain fields.

The result is a root object with its details spread over group objects. The header comment already warns that the group references start as null, so that reading something like BasicInfo.Managed needs a null check first. That is fine for looking up one value, but awkward for the question an operator is most likely to ask: what is going on with this endpoint?

The nearest thing to an answer today is AttentionRequired in the basic group. It is a bare bool. When it is true, nothing beside it says whether the cause is a threat, a stopped agent or a disabled shield. To find out, a caller has to know which groups to open, check each for null, and interpret each field. The response type exposes its results as a sequence of these objects, so that work probably ends up inside a filter or a loop, where a forgotten null check is easy to miss.

I want the model to answer the question itself. The root gets a GetConditions method that returns a flags enum, with each flag standing for one fact read from the data. Flags suit this because conditions overlap freely: an endpoint can be infected, have a shield off and have no scan recorded at the same time. They also filter well, since a caller can mask the value with only the conditions it cares about.

I considered returning a list of text messages. That would push wording and language into a data model and force callers to compare strings. A single severity level is also tempting, but it would mean ranking, say, a manual agent shutdown against an active threat, and nothing in this model supports such a ranking. Reporting facts and leaving the judgement to the caller is more honest.

Each group that is read works out its own part through an internal method, and the root combines them. The alternative is one long method on the root that reaches into every group. Keeping each rule beside the fields it reads means that someone who adds a field to a group sees the rule in the same class. The group methods stay internal, so callers have one entry point, and the handling of absent groups lives in one place.

Absent groups are the case that matters most. If the root simply skipped a null group, an endpoint with no details at all could come back looking clean. So a null group contributes GroupMissing, while the other groups still contribute what they know. None then has a precise meaning: every group that is read was present and no condition was found.

Take an endpoint where AttentionRequired is true, ActiveThreats is 2 and Infected is false, USBShieldEnabled is false, and everything else is healthy and present. Today the caller reads AttentionRequired, gets true, and has to go looking for the rest. With the new method the result is AttentionRequired, ThreatsActive and ShieldOff together, numerically 2 + 8 + 512, or 522. Infected is not set, because I do not infer it from the threat count; the two values are reported as they came.

Now take a freshly constructed root with nothing filled in. Today, reading BasicInfo.AttentionRequired on it throws a NullReferenceException. GetConditions returns GroupMissing and NoLastSeen, 1 + 65536, or 65537. GroupMissing appears once however many groups are null, since it is a single bit. A caller who needs to know which group is absent can still test the references directly.

Plain bools carry an ambiguity that I cannot remove. An unset bool reads as false, so ProtectionOff, ShieldOff and the other Off flags are also set when the group arrived but the value did not. Making the properties nullable would separate the cases, but it would change public types and break code that uses them as bools. I state the ambiguity in the enum's own comment so that nobody reads more certainty into those flags than the data holds.

Some fields stay out on purpose. ScriptShieldStatus is a nullable int with no value tied to on or off, so treating 0 as off would be a guess; ShieldOff covers only the six bool shields. The analyzer scores are left out for a similar reason: the overall score is an int and the others are strings, with no limit that separates good from bad. Because that group is not read, its absence does not set GroupMissing. Both exclusions are written into the comments next to the data they concern.

The firewall needs two flags, not one. The feature group and the platform group each have their own firewall property, and I do not want to pick a winner when they disagree. FirewallFeatureOff and PlatformFirewallOff therefore come from separate groups, and a caller who sees only one of them has learned something useful. For the other antivirus product, OtherAVOutdated needs it to be enabled as well as not updated, since a stale product that is switched off or absent is not worth reporting.

For scanning, NoScanRecorded is set only when all five scan times are null. Testing LastScan alone would be shorter, but an endpoint with just a full scan time has plainly been scanned. I also avoid any notion of an overdue scan or a stale sighting: that needs a clock, a time zone assumption and a threshold, and the right threshold belongs to the caller. NoLastSeen only says that the time is absent.

I make this a method rather than a property for the sake of serialization. These objects are probably filled by a serializer working through the private setters, and a public computed property could show up as an additional field when a result is written out again. Methods are not picked up that way. The existing properties keep their names, types and accessors, so the sequence of results that the response exposes works exactly as before.

Tests should pin the two examples above, plus each flag on its own from an otherwise healthy endpoint, so that a swapped field is caught. For shields, each of the six bools should set ShieldOff when it alone is false, and changing ScriptShieldStatus should alter nothing. A root whose only null group is SystemAnalyzer should be able to return None, while nulling any other group should add GroupMissing and keep the remaining findings. One more case should give an endpoint only a LastDeepScan time and check that NoScanRecorded stays clear. Since the setters are private, the tests will have to build their instances through deserialization or reflection.

@@ -4,13 +4,83 @@
  * Scheduling, EnabledFeatures, SystemAnalyzer and OSAndVersions each hold one group of related
  * fields. All properties have public getters and private setters, so callers can only read them.
  * The group references have no initializer and start as null, so reading a nested value such as
- * BasicInfo.Managed needs a null check first.
+ * BasicInfo.Managed needs a null check first. GetConditions on the root does that check itself: it
+ * reads the root and six of the groups and returns what it finds as a set of flags.
  */
 using System;
 using Belnetia.UnityAPI.SDK.Client.SkyStatusGsm;
 
 namespace Belnetia.UnityAPI.SDK.Client.SkyStatusGsm.Models
 {
+    /// <summary>
+    /// Conditions that GetConditions can report for one endpoint; several can be set at once. The
+    /// flags ending in Off are also set when the value was not reported, because an unset bool
+    /// reads as false.
+    /// </summary>
+    [Flags]
+    public enum GetGsmEndpointsStatusResponseQueryResultConditions
+    {
+        /// <summary>
+        /// Every group that is read was present and none of the conditions below holds.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least one group that is read was null, so the other flags may be incomplete.
+        /// </summary>
+        GroupMissing = 1 << 0,
+
+        AttentionRequired = 1 << 1,
+
+        Infected = 1 << 2,
+
+        /// <summary>
+        /// ActiveThreats is above 0, whatever the Infected flag says.
+        /// </summary>
+        ThreatsActive = 1 << 3,
+
+        JustInfected = 1 << 4,
+
+        Cleaning = 1 << 5,
+
+        Uninstalled = 1 << 6,
+
+        AgentShutDownManually = 1 << 7,
+
+        ProtectionOff = 1 << 8,
+
+        /// <summary>
+        /// At least one of the six bool shields is off. ScriptShieldStatus is not considered.
+        /// </summary>
+        ShieldOff = 1 << 9,
+
+        /// <summary>
+        /// Read from EnabledFeatures, and reported separately from PlatformFirewallOff.
+        /// </summary>
+        FirewallFeatureOff = 1 << 10,
+
+        ScheduledScansOff = 1 << 11,
+
+        /// <summary>
+        /// None of the five scan times has a value.
+        /// </summary>
+        NoScanRecorded = 1 << 12,
+
+        /// <summary>
+        /// Read from OSAndVersions, and reported separately from FirewallFeatureOff.
+        /// </summary>
+        PlatformFirewallOff = 1 << 13,
+
+        /// <summary>
+        /// Another antivirus product is enabled but not updated.
+        /// </summary>
+        OtherAVOutdated = 1 << 14,
+
+        Deactivated = 1 << 15,
+
+        NoLastSeen = 1 << 16
+    }
+
     /// <summary>
     /// Root record for one endpoint; it links to the seven group objects below and holds the
     /// identity, network and sighting fields directly.
@@ -155,6 +225,41 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Reports every condition that holds for this endpoint, from its own fields and from six of
+        /// the groups. A null group adds GroupMissing instead of throwing. SystemAnalyzer is not
+        /// read, so its absence is not reported.
+        /// </summary>
+        public GetGsmEndpointsStatusResponseQueryResultConditions GetConditions()
+        {
+            var conditions = GetGsmEndpointsStatusResponseQueryResultConditions.None;
+
+            if (Deactivated)
+            {
+                conditions |= GetGsmEndpointsStatusResponseQueryResultConditions.Deactivated;
+            }
+
+            if (LastSeen == null)
+            {
+                conditions |= GetGsmEndpointsStatusResponseQueryResultConditions.NoLastSeen;
+            }
+
+            conditions |= BasicInfo?.GetConditions()
+                ?? GetGsmEndpointsStatusResponseQueryResultConditions.GroupMissing;
+            conditions |= ExtendedInfo?.GetConditions()
+                ?? GetGsmEndpointsStatusResponseQueryResultConditions.GroupMissing;
+            conditions |= TimesAndStats?.GetConditions()
+                ?? GetGsmEndpointsStatusResponseQueryResultConditions.GroupMissing;
+            conditions |= Scheduling?.GetConditions()
+                ?? GetGsmEndpointsStatusResponseQueryResultConditions.GroupMissing;
+            conditions |= EnabledFeatures?.GetConditions()
+                ?? GetGsmEndpointsStatusResponseQueryResultConditions.GroupMissing;
+            conditions |= OSAndVersions?.GetConditions()
+                ?? GetGsmEndpointsStatusResponseQueryResultConditions.GroupMissing;
+
+            return conditions;
         }
     }
 
@@ -209,6 +314,10 @@
             private set;
         }
 
+        /// <summary>
+        /// A bare flag that carries no cause; GetConditions on the root reports what else holds for
+        /// the endpoint.
+        /// </summary>
         public bool AttentionRequired
         {
             get;
@@ -219,6 +328,31 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The three values are reported as they came; none is inferred from another.
+        /// </summary>
+        internal GetGsmEndpointsStatusResponseQueryResultConditions GetConditions()
+        {
+            var conditions = GetGsmEndpointsStatusResponseQueryResultConditions.None;
+
+            if (AttentionRequired)
+            {
+                conditions |= GetGsmEndpointsStatusResponseQueryResultConditions.AttentionRequired;
+            }
+
+            if (Infected)
+            {
+                conditions |= GetGsmEndpointsStatusResponseQueryResultConditions.Infected;
+            }
+
+            if (ActiveThreats > 0)
+            {
+                conditions |= GetGsmEndpointsStatusResponseQueryResultConditions.ThreatsActive;
+            }
+
+            return conditions;
         }
     }
 
@@ -260,7 +394,8 @@
 
         /// <summary>
         /// A nullable int rather than a bool, so it can carry any integer status and reads as null
-        /// when absent, unlike the bool flags around it.
+        /// when absent, unlike the bool flags around it. GetConditions leaves it out, because no
+        /// value is tied to on or off here.
         /// </summary>
         public int? ScriptShieldStatus
         {
@@ -300,6 +435,33 @@
         {
             get;
             private set;
+        }
+
+        internal GetGsmEndpointsStatusResponseQueryResultConditions GetConditions()
+        {
+            var conditions = GetGsmEndpointsStatusResponseQueryResultConditions.None;
+
+            if (!ProtectionEnabled)
+            {
+                conditions |= GetGsmEndpointsStatusResponseQueryResultConditions.ProtectionOff;
+            }
+
+            if (!RootkitShieldEnabled
+                || !WebThreatShieldEnabled
+                || !USBShieldEnabled
+                || !OfflineShieldEnabled
+                || !IDShieldEnabled
+                || !PhishingShieldEnabled)
+            {
+                conditions |= GetGsmEndpointsStatusResponseQueryResultConditions.ShieldOff;
+            }
+
+            if (!FirewallEnabled)
+            {
+                conditions |= GetGsmEndpointsStatusResponseQueryResultConditions.FirewallFeatureOff;
+            }
+
+            return conditions;
         }
     }
 
@@ -411,6 +573,33 @@
         {
             get;
             private set;
+        }
+
+        internal GetGsmEndpointsStatusResponseQueryResultConditions GetConditions()
+        {
+            var conditions = GetGsmEndpointsStatusResponseQueryResultConditions.None;
+
+            if (WasJustInfected)
+            {
+                conditions |= GetGsmEndpointsStatusResponseQueryResultConditions.JustInfected;
+            }
+
+            if (CurrentlyCleaning)
+            {
+                conditions |= GetGsmEndpointsStatusResponseQueryResultConditions.Cleaning;
+            }
+
+            if (Uninstalled)
+            {
+                conditions |= GetGsmEndpointsStatusResponseQueryResultConditions.Uninstalled;
+            }
+
+            if (ManualAgentShutdown)
+            {
+                conditions |= GetGsmEndpointsStatusResponseQueryResultConditions.AgentShutDownManually;
+            }
+
+            return conditions;
         }
     }
 
@@ -590,6 +779,23 @@
             get;
             private set;
         }
+
+        internal GetGsmEndpointsStatusResponseQueryResultConditions GetConditions()
+        {
+            var conditions = GetGsmEndpointsStatusResponseQueryResultConditions.None;
+
+            if (!IsFirewallEnabled)
+            {
+                conditions |= GetGsmEndpointsStatusResponseQueryResultConditions.PlatformFirewallOff;
+            }
+
+            if (IsOtherAVEnabled && !IsOtherAVUpdated)
+            {
+                conditions |= GetGsmEndpointsStatusResponseQueryResultConditions.OtherAVOutdated;
+            }
+
+            return conditions;
+        }
     }
 
     /// <summary>
@@ -637,12 +843,20 @@
             get;
             private set;
         }
+
+        internal GetGsmEndpointsStatusResponseQueryResultConditions GetConditions()
+        {
+            return ScheduledScansEnabled
+                ? GetGsmEndpointsStatusResponseQueryResultConditions.None
+                : GetGsmEndpointsStatusResponseQueryResultConditions.ScheduledScansOff;
+        }
     }
 
     /// <summary>
     /// Score group reached through SystemAnalyzer. The overall score is an int, while the hardware,
     /// software and threats scores are strings, so they cannot be compared as numbers without
-    /// parsing.
+    /// parsing. GetConditions does not read this group, because no limit between a good and a bad
+    /// score is defined here.
     /// </summary>
     public class GetGsmEndpointsStatusResponseQueryResultSystemAnalyzer
     {
@@ -780,5 +994,21 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Any one of the five scan times is enough to count as a recorded scan.
+        /// </summary>
+        internal GetGsmEndpointsStatusResponseQueryResultConditions GetConditions()
+        {
+            var scanRecorded = LastScan != null
+                || LastQuickScan != null
+                || LastFullScan != null
+                || LastCustomScan != null
+                || LastDeepScan != null;
+
+            return scanRecorded
+                ? GetGsmEndpointsStatusResponseQueryResultConditions.None
+                : GetGsmEndpointsStatusResponseQueryResultConditions.NoScanRecorded;
+        }
     }
 }
